The directional support anchor can be built from dimensions that were never properly read. In Setup, the member length, flange width and box sizes are read only after the support-point work. A failure there silently leaves them at zero, or at values from an earlier run, and Create3DElements carries on regardless.

A support-point problem should not cost the anchor its dimensions. If any of the five dimensions cannot be read, or there is no related support, Create3DElements should return no elements and record no support length, rather than a misshapen anchor with a wrong length.

Setup does two jobs inside one try block. It handles the support point and pipeRadius, and then reads LENGTH and FLANGE_WIDTH from the related instance and BOX_DISTANCE, BOX_HEIGHT and BOX_WIDTH from its own. The catch at the end is empty, so whatever throws first ends the whole sequence without a trace. Because the dimensions come last, they are what gets lost. The comment on the matrix check says the dimensions are still read when the matrix property is missing, so the intent is that they do not depend on the support point. That holds only for a missing matrix, not for an exception while the support point is handled.

The second half of the problem is in Create3DElements. It calls Setup and goes straight on to CreateGatheredElement, with nothing to tell it whether the dimensions arrived. Setup returns void and swallows its failures, so the fields are the only evidence, and a zero or an old value looks just like a real one. The same happens when SetRelatedSupportInstance returns false, since every read is inside that condition.

Take a fresh anchor whose related member has LENGTH 200 and FLANGE_WIDTH 100, with BOX_DISTANCE 60, BOX_HEIGHT 40 and BOX_WIDTH 10, and suppose reading a support-point value throws. Today all five fields stay at 0 and the build proceeds with them, probably giving collapsed plates at the origin and a recorded length of 0. With the dimensions read on their own first, the fields hold 200, 100, 60, 40 and 10 before the support point is touched, and the anchor gets its proper shape.

Now take the same anchor with a sound support point but no readable BOX_HEIGHT. Today parentBoxLength becomes 200, parentBoxWidth 100 and boxDistance 60, then the read throws and boxHeight and boxWidth stay at 0. The recorded length is then probably 200 instead of 240, which is worse than an obvious failure because it looks believable. With the new lines dimensionsRead stays false, and Create3DElements returns the empty list before it starts the gathered element.

Simply moving the five reads above the matrix work inside the same try block would be shorter, but it only turns the dependency around: an unreadable BOX_WIDTH would then stop the support-point copy, which today has already happened by that time. So I give the reads their own method with their own catch, in the same swallowing style as the rest of the class. ReadDimensions runs first inside the related-support condition, and the support-point work follows whether or not it succeeded.

I also considered testing the fields for zero instead of keeping a flag. That fails for an instance that is built twice, where old values survive a failed read, and it would reject a dimension that is stored as zero, which is accepted today. The flag records only that all five reads finished. It is cleared at the very top of Setup, ahead of the GetActiveUorPerSub call, so an exception there cannot leave a true value from the previous run. A value of zero that is read successfully still builds as before.

The flag is protected, like the dimension fields beside it, because Setup is overridable. A derived class that replaces Setup without calling this one would now have to set the flag itself, and whether any such class exists still has to be checked. An empty list is a legal value of the existing return type, but it is also worth confirming that the placement code copes with an anchor that has no elements yet. The header comment needs a sentence on this condition, since it describes building the plates as unconditional.

Tests should pin down four cases: a support-point failure with sound dimensions still builds the full anchor; one unreadable dimension gives an empty list, leaves the recorded length alone and still lets the support point be copied; no related support gives an empty list; and a good build followed by a failed read on the same object does not reuse the earlier sizes.

@@ -5,6 +5,7 @@
  * transformation matrix to the support point, and reads LENGTH and FLANGE_WIDTH from the related
  * instance and BOX_* from its own. Create3DElements positions the plates at x = ±boxDistance/2
  * below parentBoxLength, records the support length, adds a point string and applies symbology.
+ * Nothing is built or recorded unless Setup could read every dimension.
  * Exceptions inside the try blocks are swallowed.
  */
 using System;
@@ -19,6 +20,8 @@
     public class DirectionalSupportAnchor : Supports
     {
         protected double boxHeight, boxWidth, parentBoxWidth, parentBoxLength, pipeRadius, boxDistance;
+        // True only when the latest Setup read all the dimensions the plates are built from.
+        protected bool dimensionsRead;
        public DirectionalSupportAnchor()
        {
           _app = new BMApplication();
@@ -29,6 +32,11 @@
            try
            {
                Setup();
+               // Without a full set of dimensions the plates and the support length would be wrong.
+               if (!dimensionsRead)
+               {
+                   return elementList;
+               }
                _app.CreateGatheredElement();
                double xVal = 0.0, yVal = 0.0, zVal = 0.0;
                DVector3d vec1x = DVector3d.FromXYZ(1, 0, 0);
@@ -72,7 +80,7 @@
        }
        public  override void Setup()
        {
-           string instPropName = "";
+           dimensionsRead = false;
            // This value is read before the try block, so an exception here is not swallowed like
            // those below.
            double activeUOR = ((BMECObject)_bmECObject).GetActiveUorPerSub();
@@ -80,6 +88,9 @@
            {
                if (SetRelatedSupportInstance())
                {
+                   // Read first and separately, so a support-point failure cannot lose them.
+                   ReadDimensions();
+
                    IECPropertyValue supMemPropVal = relatedInst.GetPropertyValue("TRANSFORMATION_MATRIX");
 
                    // When the matrix property is missing, the support-point copy and pipeRadius
@@ -105,22 +116,34 @@
                        // scaled support point.
                        pipeRadius = relatedSupportPointWRTWorldCoordinateOrigin.Distance(ref pointWRTSupportCoordinateSystem);
                    }
+               }
+           }
+           catch (Exception)
+           {}
+       }
 
-                   instPropName = "LENGTH";
-                   parentBoxLength = relatedInst.GetPropertyValue(instPropName).DoubleValue;
+       // Reads the dimensions of the related member and of this anchor. dimensionsRead is set
+       // only after the last one, so a failure part way leaves it false.
+       private void ReadDimensions()
+       {
+           try
+           {
+               string instPropName = "LENGTH";
+               parentBoxLength = relatedInst.GetPropertyValue(instPropName).DoubleValue;
 
-                   instPropName = "FLANGE_WIDTH";
-                   parentBoxWidth = relatedInst.GetPropertyValue(instPropName).DoubleValue;
+               instPropName = "FLANGE_WIDTH";
+               parentBoxWidth = relatedInst.GetPropertyValue(instPropName).DoubleValue;
 
-                   instPropName = "BOX_DISTANCE";
-                   boxDistance = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
+               instPropName = "BOX_DISTANCE";
+               boxDistance = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
 
-                   instPropName = "BOX_HEIGHT";
-                   boxHeight = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
+               instPropName = "BOX_HEIGHT";
+               boxHeight = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
 
-                   instPropName = "BOX_WIDTH";
-                   boxWidth = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
-               }
+               instPropName = "BOX_WIDTH";
+               boxWidth = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
+
+               dimensionsRead = true;
            }
            catch (Exception)
            {}
